Sound effects can only be paused, resumed, cancelled or re-volumed all at once. A screen that wants to freeze gameplay sounds while menu clicks keep playing, or silence only the ambient loops, has no way to do it. Pausing is also one-shot: a gameplay cue started after the pause plays at once.

Per-group control is wanted for the same groups the banks already use: "actions", "ambient", and everything else as the GUI group. A group paused on its own should stay paused, so its new cues start paused until it is resumed. The existing all-at-once calls must behave exactly as they do today.

Today every bulk operation walks the whole global item list. CancelAllSfx notifies each owner through SfxSourceDisposing and disposes every item. PauseAllSfx pauses every cue that is not already paused. UnPauseAllSfx resumes every cue. SetSfxVolume writes the same "Global" variable into all three audio engines. All of them except the volume setter finish with UpdateAll. The only notion of grouping lives in SelectSoundBank, which sends "actions" and "ambient" to their own banks and sends any other name, null included, to the GUI bank.

That leaves a gap. Say gameplay wants to pause its own sounds while a menu stays interactive. Take a vehicle engine cue with group "actions", an ambient loop with group "ambient", and a menu click whose definition has some other group, for example "menu". Under the present code, PauseAllSfx pauses all three. If something then starts a new "actions" cue, the constructor calls Play and nothing else, so that cue is heard over the paused scene. There is no way to pause only the first two, and no way to keep the pause in effect for later cues.

I want group-scoped versions of pause, resume, cancel and volume. I also want a hold on a group that is paused by name. The first step is a single mapping from a definition group to the group that plays it. I am adding BankGroup. It returns "actions" or "ambient" unchanged and "gui" for anything else. That is exactly the rule SelectSoundBank already applies. I am rewriting SelectSoundBank's conditions to test the mapped name. Its body still reads the GUI bank first and overrides it, so it keeps the same shape. The mapping now exists once, and pause, resume, cancel and volume cannot drift from the bank a cue actually plays on. For the example, "menu" maps to "gui", so it lands on the GUI bank as before.

A second helper, InGroup, decides whether an item belongs to a group. A null group matches every item, which is what the all-at-once calls need. Any other value is compared with BankGroup of the item's Definition.Group. An item whose definition lookup failed has a null Definition. The constructor adds an item to the list before the lookup, so such items can be on the list. For them InGroup matches only the null case. They are already flagged for removal and have no cue, so skipping them in group operations loses nothing. Including them in the all case keeps today's CancelAllSfx behaviour.

Each existing loop body moves into a private worker that takes that group argument: CancelCues, PauseCues and ResumeCues. The public methods call a worker and then UpdateAll. CancelAllSfx, PauseAllSfx and UnPauseAllSfx pass null. The new CancelSfx, PauseSfx and UnPauseSfx pass BankGroup of their argument. Normalizing in the public methods matters for consistency. SelectSoundBank has always treated a null group as GUI, so a public group call with null means the GUI group. Only the private all-path passes null in the "everything" sense. Keeping those two meanings apart avoids an API where CancelSfx(null) would wipe every sound while PauseSfx(null) touched only the GUI.

I am keeping the cancel loop exactly as it is. It calls SfxSourceDisposing and then Dispose for each matching item. UpdateAll later calls SfxSourceDisposing again for the flagged items. That double notification is current behaviour, and owners such as the vehicle's handler are probably written with it in mind. Changing it is not part of this task. The comment about Dispose only setting NeedsRemoval stays true. I am adjusting it to say the removal happens in the caller's UpdateAll, because the worker itself no longer calls it.

The hold is a static list, heldGroups, of mapped group names. PauseSfx adds its group if it is not already present, pauses the matching cues and runs UpdateAll. The constructor adds one check after TheCue.Play: if the definition's mapped group is held, the cue is paused at once. I considered having PauseAllSfx hold every group too. That would change behaviour for current callers. The game-wrapper screen pauses everything when the game pauses, and a menu click created while paused would then start paused and never be heard. So PauseAllSfx stays a one-shot pause of whatever is playing, and a comment records the difference.

UnPauseAllSfx clears every hold before resuming all cues. "Resume everything" should leave nothing waiting. Nothing holds a group today, so current callers see no difference. UnPauseSfx removes one group's hold and resumes only that group's cues. Run on the example, PauseSfx("actions") pauses the engine cue only. The ambient loop and the menu click keep playing. A new "actions" cue starts and is paused immediately. UnPauseSfx("actions") resumes both engine cues, and later "actions" cues play normally.

A cue paused by the constructor does not disturb the per-frame walk. UpdateAll calls Update(true), and Update only replays or disposes a cue that is stopped. A paused cue is not stopped, so it is neither replayed nor disposed. The rate limit still applies as before: the interval timer is restarted before the cue starts, whether or not the cue then waits under a hold. If Pause throws in the constructor, the existing catch marks the item for removal, the same as any other failure there.

For volume I am adding an overload, SetSfxVolume(string group, float vol). It writes "Global" into only the engine that plays that group. A private SelectAudioEngine picks the engine with the same mapping. The current setter writes to all three engine properties, which suggests they are probably distinct engines. If they turned out to be one shared engine, the group setter would act globally, so that still needs checking against the setup code. The float-only overload is unchanged. The caller that passes 100f minus its scaled slider value still binds to it, because a single float argument cannot match the string overload. I keep the same swallow-all error handling as the existing setter.

The header comment at the top of the file describes what the class offers. I am extending it to mention per-group pause, resume, cancel and volume, and the hold. Its existing sentence that the pause, resume and cancel helpers end with UpdateAll remains true of every public one. SelectSoundBank's doc comment also gains a note that the same mapping governs the group operations.

Edge cases follow from the mapping. An unknown group name in PauseSfx holds "gui", consistent with where such cues play. Pausing an already held group does not duplicate it in the list, and resuming a group that is not held simply resumes its cues. Removing an absent name from the list is harmless. PauseAllSfx followed by UnPauseSfx("ambient") resumes only ambient cues, and the rest stay paused until another resume.

Tests should pin down several things. PauseSfx("actions") pauses actions cues but not ambient or GUI ones. A cue of a held group created afterwards reports paused and not playing. UnPauseSfx clears that. UnPauseAllSfx releases every hold. PauseAllSfx followed by creating a GUI cue still plays it. CancelSfx("ambient") flags only ambient items and calls their owners. A null or unknown group behaves as the GUI group in every public group call. The existing all-at-once calls should produce exactly today's owner notifications and cue states.

@@ -5,7 +5,9 @@
  * marks the item for removal. Update places the cue in 3D relative to the nearest local human
  * player and replays or disposes the cue once it stops. UpdateAll drops flagged items, tells their
  * owner, then calls SfxDefinition.UpdateAllCues; the pause, resume and cancel helpers each end
- * with UpdateAll.
+ * with UpdateAll. Pause, resume, cancel and volume also work per group ("actions", "ambient", or
+ * any other name for the GUI bank); a group paused on its own stays held, so cues it starts later
+ * begin paused until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
 
         // --------------------- GLOBAL SOUND EFFECTS ITEMS OPERATIONS ---------------------
         static public List<SfxItem> globalSfxItemsList = new List<SfxItem>();
+
+        // Groups held paused by PauseSfx; a cue that starts in a held group is paused at once.
+        // Only group names as returned by BankGroup are stored.
+        static List<string> heldGroups = new List<string>();
+
+        /// <summary>
+        /// Gives the group whose bank and engine play a definition group: "actions" and "ambient"
+        /// stand for themselves, anything else, null included, is the GUI group.
+        /// </summary>
+        static private string BankGroup(string group)
+        {
+            if (group == "actions" || group == "ambient")
+                return group;
+
+            return "gui";
+        }
+
+        /// <summary>
+        /// A null group matches every item; otherwise an item matches when its definition plays on
+        /// that group's bank. An item whose definition lookup failed matches only null.
+        /// </summary>
+        static private bool InGroup(SfxItem s, string group)
+        {
+            if (group == null)
+                return true;
+
+            if (s.Definition == null)
+                return false;
+
+            return BankGroup(s.Definition.Group) == group;
+        }
 
         static public void UpdateAll()
         {
@@ -49,43 +82,96 @@
 
         static public void CancelAllSfx()
         {
+            CancelCues(null);
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// Cancels only the items that play on the bank of the given group, as CancelAllSfx does
+        /// for all of them. A hold on the group stays in place.
+        /// </summary>
+        static public void CancelSfx(string group)
+        {
+            CancelCues(BankGroup(group));
+            UpdateAll();
+        }
+
+        static private void CancelCues(string group)
+        {
             // Dispose only sets NeedsRemoval, so the list is not changed inside this foreach; the
-            // UpdateAll call at the end does the removal.
+            // UpdateAll call in the caller does the removal.
             foreach (SfxItem s in globalSfxItemsList)
-                try
-                {
-                    s.Owner.SfxSourceDisposing(s);
-                    s.Dispose();
-                }
-                catch {}
-
-            UpdateAll();
+                if (InGroup(s, group))
+                    try
+                    {
+                        s.Owner.SfxSourceDisposing(s);
+                        s.Dispose();
+                    }
+                    catch {}
         }
 
         static public void PauseAllSfx()
         {
+            // Unlike PauseSfx this holds no group, so cues started afterwards still play at once.
+            PauseCues(null);
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// Pauses the cues of one group and holds it, so cues the group starts later begin paused
+        /// until UnPauseSfx or UnPauseAllSfx releases it.
+        /// </summary>
+        static public void PauseSfx(string group)
+        {
+            string g = BankGroup(group);
+            if (!heldGroups.Contains(g))
+                heldGroups.Add(g);
+
+            PauseCues(g);
+            UpdateAll();
+        }
+
+        static private void PauseCues(string group)
+        {
             foreach (SfxItem s in globalSfxItemsList)
-                try
-                {
-                    if (s.TheCue != null && !s.TheCue.IsPaused)
-                        s.TheCue.Pause();
-                }
-                catch { }
-
-            UpdateAll();
+                if (InGroup(s, group))
+                    try
+                    {
+                        if (s.TheCue != null && !s.TheCue.IsPaused)
+                            s.TheCue.Pause();
+                    }
+                    catch { }
         }
 
         static public void UnPauseAllSfx()
         {
+            // Resuming everything also releases every held group.
+            heldGroups.Clear();
+            ResumeCues(null);
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// Releases the hold on one group and resumes its cues; other groups stay as they are.
+        /// </summary>
+        static public void UnPauseSfx(string group)
+        {
+            string g = BankGroup(group);
+            heldGroups.Remove(g);
+
+            ResumeCues(g);
+            UpdateAll();
+        }
+
+        static private void ResumeCues(string group)
+        {
             foreach (SfxItem s in globalSfxItemsList)
-                if (s.TheCue != null)
+                if (s.TheCue != null && InGroup(s, group))
                     try
                     {
                         s.TheCue.Resume();
                     }
                     catch { }
-
-            UpdateAll();
         }
 
         // --------------------- CONSTRUCTOR, UPDATE AND DISPOSE ---------------------
@@ -125,6 +211,11 @@
                 Update(false);
 
                 TheCue.Play();
+
+                // A cue started in a held group is paused straight away and waits for the group to
+                // be resumed like the cues that were already playing.
+                if (heldGroups.Contains(BankGroup(Definition.Group)))
+                    TheCue.Pause();
             }
             catch
             {
@@ -143,18 +234,44 @@
             }catch{}
 
         }
+
+        /// <summary>
+        /// Sets the "Global" variable on the engine of one group only, leaving the other two as
+        /// they are; any failure is ignored as in SetSfxVolume(float).
+        /// </summary>
+        static public void SetSfxVolume(string group, float vol)
+        {
+            try
+            {
+                SelectAudioEngine(group).SetGlobalVariable("Global", vol);
+            }catch{}
+        }
+
+        static private AudioEngine SelectAudioEngine(string group)
+        {
+            string g = BankGroup(group);
+
+            if (g == "actions")
+                return Gm.SfxActions.TheAudioEngine;
+            if (g == "ambient")
+                return Gm.SfxAmbient.TheAudioEngine;
+
+            return Gm.SfxGui.TheAudioEngine;
+        }
                 
         /// <summary>
-        /// Any group other than "actions" or "ambient", null included, falls back to the GUI bank.
+        /// Any group other than "actions" or "ambient", null included, falls back to the GUI bank,
+        /// the same mapping BankGroup gives for pause, resume, cancel and volume.
         /// </summary>
         static private SoundBank SelectSoundBank(string group)
         {
             SoundBank sb = Gm.SfxGui.TheSoundBank;
-
-            if (group == "actions")
+            string g = BankGroup(group);
+
+            if (g == "actions")
                 sb = Gm.SfxActions.TheSoundBank;
             else
-                if (group == "ambient")
+                if (g == "ambient")
                     sb = Gm.SfxAmbient.TheSoundBank;
 
             return sb;
